Overall progress blends every building type into one ratio, so a screen that wants to show how far the player has come with brewhouses or vehicles alone has nothing to ask. Let callers get the progress of a single building type from BreweryStatsHelper through GetBuildingTypeProgress, as a share from the same counting that overall progress uses. The overall figure must stay exactly as it is.

The only progress figure this class offers is the OverallProgress getter, and the work behind it happens inside one loop over all BuildingType values. For each type that loop reads the level count and the slot count, then adds each slot's share straight into totalBuildingIndex and totalBuildingCount. The contribution of a single type is never held anywhere, so once the final division is done nobody can recover it. A caller who wants it has to repeat the slot arithmetic and keep it in step with this one.

I want the per-type figure to come from the same arithmetic, so the body of the loop becomes a private method that both the overall calculation and the new public one use. That method adds to running totals passed by ref instead of returning a subtotal per type. Summing each type first and then adding the subtotals would be tidier to read, but it changes the order of the double additions and could move the last digits of the result. OverallProgress is a float that TownController takes as the real game progress, and it also subscribes to the change signal, so I prefer to keep every addition in its present order.

Take a type with 4 levels and 2 slots, one instance at index 2 and the other slot empty, next to a type with 2 levels and one slot at index 2. At present the first adds 4 to the count and 1 to the index, the second adds 2 and 2, and all that comes out is 3 over 6, or 0.5. Afterwards the overall value is still 0.5, while asking for the first type gives 1 over 4, or 0.25, and asking for the second gives 1.

Two cases need a defined answer in the public method. A type without slots never enters the for loop and a type without levels adds nothing to the count, so dividing would be zero by zero and yield NaN; returning 0 is what a progress display can use. The other case is a call before AppManager.IsInitialised is true. The building data is probably not ready then, so I return 0 without asking BuildingManager at all. The overall division stays unguarded as it is now, because changing it is not part of this need.

I compute the value on request and do not store or broadcast it per type. A listener that needs to refresh can probably do so on the existing progress signal, and a second set of signals would be a lot of surface for one number. Tests should pin the 0.25 and 1 results above, the 0.5 overall value for the same buildings, 0 for a type with no slots or no levels, and 0 before initialisation.

@@ -30,6 +30,23 @@
     private string _overallProgressTransient = "OVERALL_PROGRESS";
 
     public float OverallProgress { get { return _overallProgress; } }
+
+    /// <summary>
+    /// Mean level reached over the type's slots as a share of its levels; 0 before the app is
+    /// initialised, or when the type has no slots or no levels.
+    /// </summary>
+    public float GetBuildingTypeProgress(BuildingType type)
+    {
+        double buildingIndex = 0.0;
+        double buildingCount = 0.0;
+
+        if (AppManager.IsInitialised)
+        {
+            AddBuildingTypeTotals(type, ref buildingIndex, ref buildingCount);
+        }
+
+        return buildingCount > 0.0 ? (float)(buildingIndex / buildingCount) : 0.0f;
+    }
 
     protected override void Awake()
     {
@@ -364,15 +381,7 @@
         // empty give 4 and 1.
         foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
         {
-            int levelCount = SingletonBehaviour<BuildingManager>.Instance.GetBuildingLevels(type);
-            BuildingTypeInfo typeInfo = SingletonBehaviour<BuildingManager>.Instance.GetBuildingTypeInfo(type);
-            for (int i = 0; i < typeInfo.SlotsCount; ++i)
-            {
-                BuildingInstance instance = SingletonBehaviour<BuildingManager>.Instance.GetBuildingInstance(type, i);
-
-                totalBuildingCount += (double)levelCount / typeInfo.SlotsCount;
-                totalBuildingIndex += instance != null ? (double)instance.BuildingIndex / typeInfo.SlotsCount : 0.0;
-            }
+            AddBuildingTypeTotals(type, ref totalBuildingIndex, ref totalBuildingCount);
         }
 
         // Reached over available across all types; for example, totals of 1 and 4 from the sole
@@ -381,6 +390,19 @@
         SetOverallProgress(overallProgress);
     }
 
+    private void AddBuildingTypeTotals(BuildingType type, ref double buildingIndex, ref double buildingCount)
+    {
+        int levelCount = SingletonBehaviour<BuildingManager>.Instance.GetBuildingLevels(type);
+        BuildingTypeInfo typeInfo = SingletonBehaviour<BuildingManager>.Instance.GetBuildingTypeInfo(type);
+        for (int i = 0; i < typeInfo.SlotsCount; ++i)
+        {
+            BuildingInstance instance = SingletonBehaviour<BuildingManager>.Instance.GetBuildingInstance(type, i);
+
+            buildingCount += (double)levelCount / typeInfo.SlotsCount;
+            buildingIndex += instance != null ? (double)instance.BuildingIndex / typeInfo.SlotsCount : 0.0;
+        }
+    }
+
     private void OnTrainSpotted(TrainObject train)
     {
         Screen currentScreen = SingletonBehaviour<ScreenManager>.Instance.Screen;
